Speeds recorded for a TMC inside an incident only reach that incident when RoadSpeedResults comes before the Incident element in the Inrix document. If the Incident comes first, its TMCs are written with a speed of 1, although the real speed follows later in the same file. Roads then look almost stopped for the whole incident. Please make incidents pick up their speeds whichever order the elements arrive in. Documents that already put all speeds first must give the same entries as today. It is fine for incident entries to be written after all the ordinary speeds.

The header comment states the limitation openly: speeds reach incidents only if RoadSpeedResults comes before Incident. The cause is in parseIncident, which does two jobs in one pass. It reads the TMC children of the element the reader stands on, and in the same loop it looks up each stored speed and calls AddRealTimeEntry. The lookup therefore sees only what the incidents dictionary holds at that moment.

When the dictionary has nothing for the incident id, nothing complains. The loop sets val to 1 for each TMC, ContainsKey returns false, and 1 goes to the native call for the incident's full span. That fallback makes sense for a TMC that truly has no speed, but here it also covers a speed that simply has not been read yet. The two cases look identical in the output, which makes the result wrong in a quiet way.

Take an incident with id 7, running from 08:00 to 09:00, with one TMC whose speed of 35 is nested under RoadSpeedResults. With the speeds first, the dictionary holds an entry under 7, the codes match and 35 is written for that hour. With the Incident first, the dictionary is still empty, so 1 is written for the same hour. The entry holding 35 is stored afterwards, and no later step goes back to use it.

With the new lines, the second document behaves like the first. parseIncident only collects the id, the two epoch values and the TMC codes, and parseTraffic puts the result in a list. Once the read loop has ended, the list is walked and the lookup happens then. By that point the entry under 7 exists, so 35 is written for 08:00 to 09:00. The speeds-first document still gives 35, because the same comparison runs against the same stored entries.

I consider holding the speeds back instead, or going back to correct an entry once its speed turns up. A correction would mean writing the same span twice, and how the native side treats a second entry for one TMC and span would have to be checked first. Reading the document twice is no better, since the source is an XmlReader that only moves forward. Holding the incidents costs a small list and needs no assumption about the native side.

What I hold per incident is deliberately little: the id, the start and end already converted with ToEpoch, and the parsed codes. Converting and parsing while the reader is on the element means a missing or malformed startTime, endTime or code still fails while the document is being read. The holder is a small private class in the same style as IncidentEntry, with plain fields and getters.

The matching rules need to survive the move intact. Codes are still compared by their string form, the first match still sets the speed, and a TMC without a match still gets 1. The default is set afresh for every code, so a speed found for one TMC cannot leak into the next. An incident with no TMC children ends up with an empty list, so its write loop has nothing to do, just as such an incident writes nothing today.

There is a middle case: an Incident that stands between two RoadSpeedResults elements. Today it can only use speeds from the first. Afterwards it can use both, and because entries for an id are kept in a list in the order they are added, a match from the first block still wins over one from the second. Only TMCs that would have fallen back to 1 change their value.

The visible side effect is the order of the native calls. Incident entries now always go in after the last ordinary speed. Where all speeds already come first, the sequence of calls is the same as now, since the pending list keeps document order. Where an Incident comes earlier, its calls move behind the speeds that follow it. That is the order speeds-first documents already produce, so I see it as making the two layouts agree.

A document that breaks off or fails to parse halfway behaves a little differently too. Today the incidents read before the failure have already been written, whereas now they have not. The exception still leaves parseTraffic, which probably means the caller never gets a usable object, so I accept that. I place the writing just before traffic.Close(), so the reader is still closed as the last step of a successful parse.

Two comments have to follow the behaviour. The header must stop saying that the order matters and should say that incidents are held until the whole document has been read. The summary on IncidentEntry says a speed is kept until the incident's own element gives its time span, which is untrue when that element has already gone by, so it should speak of the incidents being written instead. The remark about incidents without TMC children moves along with the loop it describes.

A test should feed the same content in both orders and expect the same incident speed, 35 in the example, over the incident's own span. It should also pin down that a TMC with no stored speed still gets 1, that two TMCs in one incident keep their separate speeds, and that an incident without TMC children adds nothing. A document with an Incident between two speed blocks is worth having as well, with the same code in both blocks, to fix the rule that the first match wins. How the written entries can be read back in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns Inrix traffic XML into real-time speed entries. The Inrix element sets the created time.
  * Each RoadSpeedResults subtree writes its TMC speeds for 25 minutes from its timestamp, except
- * TMCs with a nested Incident, which are stored by incident id instead. When an Incident element
- * is read, each of its TMCs is written for the incident's own start–end span, using the stored
- * speed for that code or 1. Speeds reach incidents only if RoadSpeedResults comes before Incident.
+ * TMCs with a nested Incident, which are stored by incident id instead. Incident elements are held
+ * until the whole document has been read. Then each of their TMCs is written for the incident's own
+ * start–end span, using the stored speed for that code or 1, so RoadSpeedResults and Incident may
+ * come in either order.
  * The licence check runs on construction and again before parsing.
  */
 namespace Zennetia.SyraLor.Traffic {
@@ -22,6 +23,8 @@
         private void parseTraffic(XmlReader traffic){
             Internal.SyraLorLicense.CheckCanUseTraffic();
             var incidents = new Dictionary<string, List<IncidentEntry>>();
+            // Incident elements in document order, waiting for the speeds to be complete.
+            var pending = new List<PendingIncident>();
             while(traffic.Read()){
                 if (traffic.NodeType==XmlNodeType.Element) {
                    if(traffic.Name.Equals("Inrix")){
@@ -35,10 +38,14 @@
                     }
                 
                     if(traffic.Name.Equals("Incident")){
-                        parseIncident(traffic,incidents);
+                        pending.Add(parseIncident(traffic));
                     }
                 }
 
+            }
+            // Every speed has been read by now, wherever it stood in the document.
+            foreach (var incident in pending) {
+                writeIncident(incident,incidents);
             }
             traffic.Close();
         }
@@ -84,40 +91,66 @@
                 
             }
         }
-        private void parseIncident(XmlReader traffic,Dictionary<string,List<IncidentEntry>> incidents) {
+        private PendingIncident parseIncident(XmlReader traffic) {
             var id = traffic.GetAttribute("id");
             var start = DateTime.Parse(traffic.GetAttribute("startTime"));
             var end = DateTime.Parse(traffic.GetAttribute("endTime"));
             var tstart =(ulong)TimeConverter.ToEpoch(start);
             var tend =(ulong)TimeConverter.ToEpoch(end);
-            int val=0;
-            // Walks the incident's TMC children in order. An incident with no TMC children writes
-            // nothing.
+            var incident = new PendingIncident(id,tstart,tend);
+            // Walks the incident's TMC children in order. An incident with no TMC children keeps
+            // an empty list and writes nothing.
             if (traffic.ReadToDescendant("TMC")) {
                 do{
-                    val=1;
-                    var tmc = TmcCode.parseTMCData(traffic.GetAttribute("code"));
-                    if (incidents.ContainsKey(id)) {
-                        foreach (var seg in incidents[id]) {
-                            // Codes are compared by their string form, and the first match sets
-                            // the speed.
-                            if (seg.Tmc.ToString().Equals(tmc.ToString())) {
-                                val = seg.Speed;
-                                break;
-                            }
+                    incident.Tmcs.Add(TmcCode.parseTMCData(traffic.GetAttribute("code")));
+                }while (traffic.ReadToNextSibling("TMC"));
+            }
+            return incident;
+        }
+
+        private void writeIncident(PendingIncident incident,Dictionary<string,List<IncidentEntry>> incidents) {
+            foreach (var tmc in incident.Tmcs) {
+                // A TMC without a stored speed gets 1.
+                int val=1;
+                if (incidents.ContainsKey(incident.Id)) {
+                    foreach (var seg in incidents[incident.Id]) {
+                        // Codes are compared by their string form, and the first match sets
+                        // the speed.
+                        if (seg.Tmc.ToString().Equals(tmc.ToString())) {
+                            val = seg.Speed;
+                            break;
                         }
                     }
-                    
-                    NativeTrafficMethods.AddRealTimeEntry(native,tstart,tend,LinkIdToTMC.PackTMC(tmc.ToString()),val);
-                }while (traffic.ReadToNextSibling("TMC"));
+                }
+                NativeTrafficMethods.AddRealTimeEntry(native,incident.Start,incident.End,LinkIdToTMC.PackTMC(tmc.ToString()),val);
             }
             
    
         }
 
         /// <summary>
-        /// Holds a speed read for a TMC inside an incident until that incident's own element gives
-        /// its time span.
+        /// Holds the time span and TMC codes of an Incident element until all speeds are read.
+        /// </summary>
+        private class PendingIncident{
+            private string id;
+            private ulong start;
+            private ulong end;
+            private List<TmcCode> tmcs = new List<TmcCode>();
+            public PendingIncident(string id,ulong start,ulong end) {
+                this.id=id;
+                this.start=start;
+                this.end=end;
+            }
+    
+            public string Id {get{return id;}}
+            public ulong Start {get{return start;}}
+            public ulong End {get{return end;}}
+            public List<TmcCode> Tmcs {get{return tmcs;}}
+        }
+
+        /// <summary>
+        /// Holds a speed read for a TMC inside an incident until the incidents are written for
+        /// their own time spans.
         /// </summary>
         private class IncidentEntry{
             private string id;
